A selected graphic changes its visual state but keeps its place in the drawing order, so its highlight can stay partly hidden behind neighbours with a higher z-order. Callers who want it in front have to raise the z-order on selection and put the old value back afterwards. Let a graphic carry an optional z-order that applies only while it is selected, and report changes to that setting as other property changes are reported. The ordinary z-order must survive selection and still read back as it was set. Graphics without the option must behave exactly as today.

When Selected changes, OnSelectedPropertyChanged does two things: it calls ChangeVisualState(true) and it raises the "Selected" notification. Nothing in that path touches the drawing order. The order comes from zIndex alone, which SetZIndex stores and pushes to the element, and which SetElementReference gives to any new element. A graphic that sits under a neighbour therefore stays under it when it is highlighted, and the part of the highlight that matters most, where the two overlap, is the part nobody sees.

A caller can work around this from outside by reading GetZIndex, calling SetZIndex with something larger on selection, and restoring the saved number later. That is awkward because the one stored number then has two meanings. Anything that calls SetZIndex during the selection is overwritten by the restore, and anything that reads GetZIndex gets the temporary value. Selection can also be flipped through Select, UnSelect or the property itself, so the caller has to catch every route. The graphic already sees all of them in one callback, which makes it the natural owner of this.

I want a second value, separate from zIndex, that wins only while the graphic is selected. I make it a nullable int called SelectedZIndex. Null means that selection has no effect on the order, which is the present behaviour and the default. A plain int with zero as "unset" would not do, because zero is a perfectly good z-order, and so is a negative number for someone who wants a selected graphic to drop behind the others.

The simpler alternative is a boolean that brings a selected graphic to the front. It needs a number from somewhere, though: either a very large constant, which leaves callers no way to keep something above the selection, or the highest z-order among the neighbours, which a single graphic has no business working out. An explicit number leaves that decision with the caller, who already picks the numbers passed to SetZIndex.

The choice between the two values belongs in one small private method, GetEffectiveZIndex, because two paths need the same answer: wiring up a new element and refreshing the current one. SetElementReference is easy to overlook here. If it kept using zIndex directly, a selected graphic would fall back among its neighbours whenever it received a fresh element, for instance after its symbol is replaced. With the shared method, a graphic that is selected before it is ever drawn also starts at the right level.

Take a graphic with SetZIndex(2) next to a neighbour at 5. Today Select() leaves its element at 2, so it is still drawn behind. With SelectedZIndex set to 10, Select() moves the element to 10 and UnSelect() takes it back to 2, while GetZIndex returns 2 throughout. If SetZIndex(4) is called during the selection, the element stays at 10, GetZIndex returns 4, and unselecting brings the element to 4 instead of the stale 2.

For a graphic that never sets the option, SetZIndex(7) puts the element at 7 as it does now, selected or not. I am careful about the selection callback in this case. It could reapply the z-order unconditionally, and on paper that would write back the same number. But if some other code has placed the element with Canvas.SetZIndex directly, an unconditional write would undo that on every selection change. So the callback touches the order only when selectedZIndex has a value.

The option can also change while the graphic is already selected. Going from 10 to 20 has to move the element at once, and going from 10 to null has to drop it back to the stored zIndex. The setter therefore reapplies the order whenever Selected is true, without asking whether the new value is null. When the graphic is not selected, the setter only remembers the value, since it has no bearing on the current order.

Selected is a dependency property, so reading it is tied to the thread that owns the graphic, whereas SetZIndex without an element only stores a number. I want to keep that. ApplyZIndex looks for the element first and asks for the effective value only when there is one, and GetEffectiveZIndex tests HasValue before it reads Selected. A graphic without the option never reads the dependency property on this path.

On notifications, the class already announces its property changes, so SelectedZIndex raises PropertyChanged under its own name when the value really differs. SetZIndex raises nothing and I leave that alone. The graphics layer subscribes to PropertyChanged on its graphics, so it will receive a name that it does not know; it probably ignores it, but that still has to be checked. In the selection callback the order is updated before "Selected" goes out, so a listener finds the element both highlighted and in its final position.

A few comments need to follow. The description of GetZIndex speaks of the current drawing order, which is no longer accurate while a selected z-order is in force, so it should say that it returns the value given to SetZIndex. SetZIndex needs to mention that its value waits until the selection ends, and the remark about new elements should cover both sources. Selected itself deserves a pointer to the new property, because that is where someone bothered by a hidden highlight will look first.

Tests should pin the sequence with 2, 10 and 4 on a graphic that has an element, checking both the element's Canvas z-index and GetZIndex at each step. They should cover attaching a new element during selection, clearing the option during selection, and setting it with no element at all. One more case should leave the option null, give the element a z-index directly, and confirm that selecting and unselecting leaves it untouched. Finally, setting the same value twice should raise a single "SelectedZIndex" notification.

@@ -24,6 +24,7 @@
         private FrameworkElement mapTip; // Associated MapTip
         private global::ESRI.ArcGIS.Client.Geometry.Geometry geometry;
         private int zIndex;
+        private int? selectedZIndex; // Z-order used while selected, null to keep zIndex
         private Symbol symbol;
         internal bool IsGeometryDirty;
         internal bool _isDrawn;
@@ -352,9 +353,9 @@
             // Create WeakReference for element.
             ElementReference = new WeakReference(element);
 
-            // A new element takes the stored z-order, so a value set with SetZIndex before drawing
-            // still applies.
-            Canvas.SetZIndex(element, zIndex);
+            // A new element takes the z-order in effect, so a value set with SetZIndex or
+            // SelectedZIndex before drawing still applies.
+            Canvas.SetZIndex(element, GetEffectiveZIndex());
             if (element.Geometry != null)
                 LayerCanvas.SetExtent(element, element.Geometry.Extent); 
         }
@@ -483,6 +484,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the graphic is highlighted.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="SelectedZIndex"/> to draw the graphic with another z-order while it is
+        /// selected.
+        /// </remarks>
         public bool Selected
         {
             get { return (bool)GetValue(SelectedProperty); }
@@ -500,9 +505,12 @@
             Graphic graphic = d as Graphic;
             if (graphic != null)
             {
-                // The visual state is updated before listeners hear of the change, so they see the
-                // element already in its new state.
+                // The visual state and the z-order are updated before listeners hear of the
+                // change, so they see the element already in its new state.
                 graphic.ChangeVisualState(true);
+                // Without a selected z-order the element is left where it is.
+                if (graphic.selectedZIndex.HasValue)
+                    graphic.ApplyZIndex();
                 graphic.raisePropertyChanged("Selected");
             }
         }
@@ -523,31 +531,74 @@
             SetValue(SelectedProperty, false);
         }
 
-        private void ChangeVisualState(bool useTransition)
+        /// <summary>
+        /// Gets or sets the z-order used to draw the graphic while it is selected. The default is
+        /// null, which means that selecting the graphic does not change its z-order.
+        /// </summary>
+        /// <remarks>
+        /// The value set with <see cref="SetZIndex"/> is kept and applies again when the graphic is
+        /// unselected.
+        /// </remarks>
+        public int? SelectedZIndex
+        {
+            get { return selectedZIndex; }
+            set
+            {
+                if (selectedZIndex != value)
+                {
+                    selectedZIndex = value;
+                    // A null value also has to be applied, to bring a selected graphic back to its
+                    // ordinary z-order.
+                    if (Selected)
+                        ApplyZIndex();
+                    raisePropertyChanged("SelectedZIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the z-order the element is drawn with, taking the selection into account.
+        /// </summary>
+        private int GetEffectiveZIndex()
+        {
+            return selectedZIndex.HasValue && Selected ? selectedZIndex.Value : zIndex;
+        }
+
+        /// <summary>
+        /// Applies the z-order in effect to the current element, if there is one.
+        /// </summary>
+        private void ApplyZIndex()
         {
             GraphicElement element = GetElementReference();
             if (element != null)
-            {
-                element.ChangeVisualState(useTransition);
-            }
-        }
-
-        /// <summary>
-        /// Sets the z-order of the Graphic. The z-order determines the drawing order of graphics.  Graphics with a higher z-order are drawn in front of graphics with a lower z-order.
-        /// </summary>
-        public void SetZIndex(int value)
-        {
-            // The value is stored even with no element, so it can be applied when one is set
-            // later.
-            zIndex = value;
-
+                Canvas.SetZIndex(element, GetEffectiveZIndex());
+        }
+
+        private void ChangeVisualState(bool useTransition)
+        {
             GraphicElement element = GetElementReference();
             if (element != null)
-                Canvas.SetZIndex(element, value);
-        }
-
-        /// <summary>
-        /// Gets the value of the current drawing order (z-order) of the Graphic.
+            {
+                element.ChangeVisualState(useTransition);
+            }
+        }
+
+        /// <summary>
+        /// Sets the z-order of the Graphic. The z-order determines the drawing order of graphics.  Graphics with a higher z-order are drawn in front of graphics with a lower z-order.
+        /// While the graphic is selected, SelectedZIndex takes precedence if it is set.
+        /// </summary>
+        public void SetZIndex(int value)
+        {
+            // The value is stored even with no element, so it can be applied when one is set
+            // later. It is also stored while SelectedZIndex is in effect, and then applies once
+            // the graphic is unselected.
+            zIndex = value;
+            ApplyZIndex();
+        }
+
+        /// <summary>
+        /// Gets the drawing order (z-order) of the Graphic as set with SetZIndex. SelectedZIndex
+        /// does not affect this value, even while the graphic is selected.
         /// </summary>
         public int GetZIndex()
         {
